The priority shown for an opened webmail message is often wrong. A sender who sets X-Priority to 2 or 4 without a descriptive word is shown as "normal", and a neutral or empty X-Priority hides an Importance or Priority header that does say high or low. A number such as 10 counts as high merely because it contains a 1.

Levels 1 and 2 should read as high and 4 and 5 as low, judged by the first whole number in the value. A header that takes no side should leave the decision to the next one. Keyword handling and the three returned values stay as they are.

The view picks a single header text with a chain of null-coalescing operators: X-Priority, then Importance, then Priority, then an empty string. It lowercases that text and looks for substrings. The character 1, "high", or "urgent" without "non-urgent" gives "high"; the character 5, "low" or "non-urgent" gives "low"; anything else is "normal". The keywords $Important and $LowPriority are joined into the same two conditions.

There are two separate faults in that. The first is the selection: null-coalescing asks whether a header exists, not whether it says anything. A message with X-Priority "3" and Importance "high" is settled by the "3", so it comes out as "normal" and the Importance header is never looked at. An X-Priority that is present but empty probably has the same effect, since an empty string is not null. The second is the reading of numbers. X-Priority is by convention a scale from 1 to 5 with 3 in the middle, yet only the two ends are recognised. A bare "2" or "4" is "normal", while "2 (High)" works only because of the word in brackets.

Adding the characters 2 and 4 to the existing substring tests would be the smallest step, but it makes the digit matching worse. "10" is already "high" because it contains a 1, and more digits mean more accidental hits. It also does nothing about a neutral header blocking the next. I prefer to classify one header value at a time into high, low or no opinion, and then take the first opinion in the existing order. That order matters: X-Priority still goes first, so X-Priority "5" beside Importance "high" remains "low", as it is today.

For the classification I take the first run of ASCII digits anywhere in the text and compare it as a whole. Looking anywhere, rather than only at the start, keeps a value like "priority 1" working. The words stay, and high is still tested before low, so "1 (Highest)" and "5 (Lowest)" keep their results, as do "urgent" and "non-urgent". I use the same reading for all three headers because the present code also treats them alike, and a numeric Importance of "1" therefore still means high.

Two traces show the difference. With X-Priority "3 (Normal)" and Importance "High", the present lines test only "3 (normal)", find no match and return "normal" when no keyword applies; under the new lines the first header yields null, the second yields "high", and the result is "high". With X-Priority "4" alone, the present lines find neither a 5 nor "low" and give "normal"; the new lines take "4" as the level and give "low".

The keywords need care, because they are not just a fallback. $Important currently beats a header that says low, and a header that says high beats $LowPriority. I leave both keyword tests where they are and replace only the header parts of each condition, so that precedence holds. The result is still one of "high", "low" and "normal", so a client reading the field has no new value to handle.

A few odd inputs do change. "10" or "15" no longer counts as high, because neither is a level on the scale, and a value whose number and word disagree, such as "2 (Low)", moves from "low" to "high" since the high test now accepts 2. I accept that: the number is the defined part and the word is a remark. The conversation endpoints use MapMessageListItem for their rows, which I do not touch; whether list rows derive a priority of their own still has to be checked, as the two could then disagree.

A test should pin down the bare levels 1 to 5, with 3 giving "normal", and "10" giving "normal" as well. It should also cover a neutral and an empty X-Priority followed by Importance "high" and by Importance "low", and a neutral Importance followed by Priority "urgent". X-Priority "5" with Importance "high" must stay "low", and each keyword should be tried against a header that says the opposite, so that the unchanged precedence is guarded too.

@@ -39,6 +39,9 @@
 
 public static partial class WebmailEndpoints
 {
+    // Headers that can state a message's priority, in the order in which they are consulted.
+    private static readonly string[] MessagePriorityHeaderNames = ["X-Priority", "Importance", "Priority"];
+
     public static void MapWebmailMessageEndpoints(this WebApplication app)
     {
 		// The route only matches a GUID id. Both query switches are nullable, and only an explicit
@@ -281,18 +284,16 @@
                 index++;
             }
 
-            // X-Priority 1 / Importance: high → priority "high"; 5 / Low → "low"; else "normal".
-            var priorityHeader = (mime.Headers["X-Priority"] ?? mime.Headers["Importance"]
-                                  ?? mime.Headers["Priority"] ?? string.Empty).ToLowerInvariant();
-            // The header text is tested for substrings. For example, "1 (Highest)" contains '1'
-            // and gives high, and "5 (Lowest)" has no '1' or "high" and falls through to low. The
-            // non-urgent exclusion is needed because "non-urgent" also contains "urgent".
-            var priority = priorityHeader.Contains('1') || priorityHeader.Contains("high")
-                           || (priorityHeader.Contains("urgent") && !priorityHeader.Contains("non-urgent"))
+            // The first header that clearly says high or low decides. A neutral or empty one, such
+            // as "3 (Normal)", leaves the question to the next header. The $Important keyword
+            // outranks a header that says low, and a header that says high outranks $LowPriority.
+            var headerPriority = MessagePriorityHeaderNames
+                .Select(name => ClassifyMessagePriorityHeader(mime.Headers[name]))
+                .FirstOrDefault(level => level is not null);
+            var priority = headerPriority == "high"
                            || meta.Keywords?.Any(k => k.Equals("$Important", StringComparison.OrdinalIgnoreCase)) == true
                 ? "high"
-                : priorityHeader.Contains('5') || priorityHeader.Contains("low")
-                  || priorityHeader.Contains("non-urgent")
+                : headerPriority == "low"
                   || meta.Keywords?.Any(k => k.Equals("$LowPriority", StringComparison.OrdinalIgnoreCase)) == true
                     ? "low"
                     : "normal";
@@ -421,4 +422,21 @@
             });
         });
 	}
+
+    // Reads one priority header value: "high", "low", or null when it takes no side.
+    private static string? ClassifyMessagePriorityHeader(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var text = value.ToLowerInvariant();
+        // The first whole number is the level on the 1 (highest) to 5 (lowest) scale. It is
+        // compared as a whole, so "10" is not mistaken for level 1.
+        var level = string.Concat(text.SkipWhile(c => !char.IsAsciiDigit(c)).TakeWhile(char.IsAsciiDigit));
+        // The non-urgent exclusion is needed because "non-urgent" also contains "urgent".
+        if (level is "1" or "2" || text.Contains("high")
+            || (text.Contains("urgent") && !text.Contains("non-urgent")))
+            return "high";
+        if (level is "4" or "5" || text.Contains("low") || text.Contains("non-urgent"))
+            return "low";
+        return null;
+    }
 }
